The download log is hard to read when something goes sideways. When a resumed transfer finishes, the reported speed counts the bytes already in the temp file from an earlier attempt, so it overstates the real rate. A server that ignores the range request silently throws away the partial file. A user cancel leaves no trace of how far the transfer got. A retry that later succeeds never says so. An unreadable temp file quietly restarts from zero. The log should make each of these cases clear, without changing how downloads behave.

The `DownloadFile`/`DownloadOnce` pair already logs a start line, a connected line and a done line. Several branches that decide what actually happens to the bytes leave nothing behind, though. Reading the lines I plan to touch, I count five such spots. All of them concern what happened to the temp file or the transfer in this attempt, so they belong together.

The clearest one is the completion line. `done` starts at `resumeFrom` when the server answered 206, and the rate is `done * 1000.0 / elapsedMs`. `elapsedMs` only covers this attempt, measured from `began`. Take a 40 MB prefix and 60 MB received in 30000 ms. Today the line reads "done 100 MB in 30000ms (3 MB/s)", because 104857600 bytes over 30 s is about 3.33 MB per second, which rounds to 3 MB. The real rate of this attempt was 2 MB/s. I compute the bytes sent in this attempt as `done - resumeFrom` when `resumed`, and base the rate on that. The total stays in the line, with the attempt's share added in parentheses. The same case then logs "done 100 MB (60 MB this attempt) in 30000ms (2 MB/s)". A fresh transfer has no prefix, so its line is unchanged. I leave `Interlocked.Add(ref _sessionBytes, done)` alone. `SessionBytes` is a public number with its own documented meaning, and this task is about the log only.

The second spot is the server that ignores the Range header. `resumed` is false whenever the status is not 206, and then `done` starts at 0 and the FileStream opens with `FileMode.Create`. The partial file is overwritten, and only the missing "(resumed at ...)" suffix hints at it. I add a warning right after `done` is set. It fires when `resumeFrom > 0`, the response is HTTP, and the transfer is not resumed. It gives the status code and how much is being discarded. I require `httpResponse != null` because only `HttpWebRequest` ever gets `AddRange`. A non-HTTP scheme with a leftover temp file was never asked for a range, so "ignored the range request" would be false there.

Third, cancellation. The check throws `OperationCanceledException` straight away, and `DownloadFile` rethrows it without logging. This is deliberate, since a cancel is not a failure. But the comment there says the temp file is kept for a later resume, and nothing records how much of it there is. I turn the one-line `if` into a block that writes a Stage line with `done`, and with `total` when it is known, then throws the same exception with the same message. Callers that catch `OperationCanceledException` see no difference. `done` at that moment counts what has already gone to `fileStream`. The buffer just read is not yet written, so the figure matches what the temp file holds once the stream is disposed.

Fourth, recovery after a retry. Every retried failure gets a Warn, and a final failure gets a Stage FAIL line (an optional 404 gets an Info line instead), but a success on attempt 2 or 3 just returns. A reader of the log sees a retry warning and must infer the outcome from the next "done" line. After `DownloadOnce` returns, I log "recovered on attempt N/3" when `attempt > 1`. The 416 restart calls `DownloadOnce` recursively with the same `attempt`, so it adds no extra line and does not count as a retry. That is correct.

Fifth, the `catch` around reading the temp file's length swallows everything and sets `resumeFrom = 0`. Starting over is the right fallback. Without a message, though, an unexpected fresh download after a failure cannot be explained. I catch `Exception ex` and warn with its type and message before resetting. The control flow is identical.

I do not touch the 416 handler, `VerifySize` or the final rename. They already log or throw with enough detail for their own cases. Nothing here changes an exception type, a message text seen by callers, the progress snapshots, or the order of operations. `Logger.Warn` is already used in this file with a single string argument, and `Logger.Stage` with a stage name and a message.

A test should pin down a few things. A resumed 206 transfer logs the per-attempt rate, not the total-based one. A 200 answer to a ranged request produces the warning and still overwrites the temp file. A cancel still throws `OperationCanceledException` with "Download stopped: " plus the name. A success on the first attempt emits no "recovered" line.

@@ -114,6 +114,10 @@
                 try
                 {
                     DownloadOnce(url, target, displayName, report, canceled, expectedBytes, attempt);
+                    if (attempt > 1)
+                    {
+                        Logger.Stage("DOWNLOAD", "recovered on attempt " + attempt + "/" + MaxAttempts + ": " + displayName);
+                    }
                     return;
                 }
                 catch (OperationCanceledException)
@@ -191,8 +195,11 @@
                     resumeFrom = new FileInfo(temp).Length;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Starting over is safe, but the log should say why a temp file was not resumed.
+                Logger.Warn("DOWNLOAD temp file length unreadable, starting from zero ("
+                    + ex.GetType().Name + ": " + ex.Message + "): " + displayName);
                 resumeFrom = 0;
             }
 
@@ -249,6 +256,13 @@
                 // starts at 0 and the temp file is overwritten instead of appended to.
                 var resumed = resumeFrom > 0 && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
                 var done = resumed ? resumeFrom : 0L;
+                if (resumeFrom > 0 && httpResponse != null && !resumed)
+                {
+                    // The Range header was sent but the server answered with the whole file, so
+                    // the bytes already in the temp file are thrown away.
+                    Logger.Warn("DOWNLOAD server ignored the range request (http " + (int)httpResponse.StatusCode
+                        + "), discarding " + FormatSize(resumeFrom) + " and starting over: " + displayName);
+                }
 
                 // ContentLength is -1 when unknown, and on a 206 it counts only the remaining
                 // bytes. Example: 40 MB in the temp file and 60 MB sent give a total of 100 MB.
@@ -274,7 +288,12 @@
                     {
                         // Checked after each read; the temp file stays on disk, so a later call
                         // resumes from it.
-                        if (canceled != null && canceled()) throw new OperationCanceledException("Download stopped: " + displayName);
+                        if (canceled != null && canceled())
+                        {
+                            Logger.Stage("DOWNLOAD", "canceled at " + FormatSize(done)
+                                + (total > 0 ? " of " + FormatSize(total) : "") + ", temp file kept for resume: " + displayName);
+                            throw new OperationCanceledException("Download stopped: " + displayName);
+                        }
                         fileStream.Write(buffer, 0, bytesRead);
                         done += bytesRead;
 
@@ -333,7 +352,12 @@
 
                 // At least 1 ms, so the rate below never divides by zero.
                 var elapsedMs = Math.Max(1, Environment.TickCount - began);
-                Logger.Stage("DOWNLOAD", "done " + FormatSize(done) + " in " + elapsedMs + "ms (" + FormatSize((long)(done * 1000.0 / elapsedMs)) + "/s): " + displayName);
+                // Only the bytes sent in this attempt count for the rate; a resumed prefix was
+                // fetched earlier and would inflate it.
+                var transferred = resumed ? done - resumeFrom : done;
+                Logger.Stage("DOWNLOAD", "done " + FormatSize(done)
+                    + (resumed ? " (" + FormatSize(transferred) + " this attempt)" : "")
+                    + " in " + elapsedMs + "ms (" + FormatSize((long)(transferred * 1000.0 / elapsedMs)) + "/s): " + displayName);
             }
 
             // The catalog says how big the package is; a proxy error page or a CDN change
